When I scroll up to reread older messages in a conversation, any incoming message throws the view down to the end and I lose my place. It is also marked read and acknowledged, although I may never have looked at it. An incoming message should move the view only when I am already at or close to the end. Otherwise my position should hold, a clickable notice over the chat should say how many new messages wait below and take me there, and nothing should be marked read or acknowledged by scrolling or arrival until I reach the end. My own messages arriving from elsewhere should still scroll into view.

Two things work against somebody reading back through a chat. OnMessageReceived adds the message and always calls RebuildMessageList(true), and that argument asks for a scroll to the latest message. Separately, the ScrollChanged handler on chatScroll calls MarkLatestRead whatever the position is, so scrolling anywhere, even upwards, reports the newest settled message as read and acknowledges up to 20 messages from others. The cause is the same in both: nothing asks where the reader is.

So the core is one question, answered in one place: is the view near the latest message? I compare Offset.Y plus Viewport.Height with Extent.Height, and allow a slack of 48 so that a reader who sits a line or so above the end still counts as following. An exact comparison would be brittle, because a tiny wheel movement or fractional layout would switch following off. If there is no scroll viewer yet, or the whole chat fits in the viewport, the answer is yes, and short conversations go on being marked read.

Take an extent of 2000 and a viewport of 500. At offset 900 the bottom edge of the view is at 1400. Today a message from a friend scrolls from there to the end and, with the window active, is marked read. With the change, 1400 is below 1952, so the list is rebuilt without a scroll, the count goes to 1 and the notice reads "1 new message". A second arrival makes it "2 new messages". At offset 1500 the edge is at 2000, so the message is followed and marked read with the window active, as now.

In OnMessageReceived I have to take the position before the rebuild, since the extra message makes the content taller and a reader at the very end would then seem to have fallen behind. A message whose sender is the signed-in user bypasses the check: it presumably comes from another device, and announcing somebody's own words as new would be odd. The existing rule about MainWindow.Instance.IsActive stays for followed messages, and a message that is not followed is not marked there at all.

Simply passing false to RebuildMessageList while the reader is scrolled up would hold the position, but it would leave no sign that anything had arrived. It would also leave the read report wrong, because the taller content itself raises ScrollChanged and the handler would mark the message anyway. That is why the handler has to test the position too. I keep the test out of MarkLatestRead itself, because other parts of the page call it directly and should keep getting what they ask for.

The notice is a button in the same grid row as chatScroll, added after it so that it draws on top, and it takes no space from the messages. Clicking it calls ScrollToLatest; the resulting scroll change near the end clears the count, hides the button and marks the messages read, so the click needs no cleanup of its own. I make it non-focusable so that a click does not take the keyboard from the message box and then hide the control that holds focus. Its text is a plain literal here, and moving it into StringTable can follow.

Each Render that lays out a conversation builds a fresh button and sets the count back to 0, so a count never carries over to another conversation. Opening a conversation now depends on the scroll to the end actually landing within the slack before it is marked read by scrolling; I expect ScrollToLatest to do that, but it is worth checking with a long history. The conversation list probably shows an unread mark a little longer while the reader is up in the history, which matches what has been seen.

A test should pin the boundary: with the sizes above, offset 1452 follows and 1451 does not. It should also check that an arrival while scrolled up keeps the offset, raises the count and sends no read mark or acknowledgement, that reaching the end clears the notice and marks the newest settled message once more, that an own message scrolls from any position, and that a chat shorter than its viewport never shows the notice.

@@ -77,8 +77,8 @@
         header.ColumnSpacing = 12;
         conversationPanel = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
         chatScroll = new() { Content = conversationPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Every scroll change marks the newest settled message read.
-        chatScroll.ScrollChanged += (_, _) => MarkLatestRead();
+        // A scroll change marks the newest settled message read only near the end of the chat.
+        chatScroll.ScrollChanged += (_, _) => OnChatScrolled();
         // The list is built after the panel exists, since the rebuild returns early while the
         // panel is null.
         RebuildMessageList(true);
@@ -121,6 +121,19 @@
         Grid.SetRow(composer, 2);
         layout.Children.Add(header);
         layout.Children.Add(chatScroll);
+        // The notice shares the row with the messages and is added after them, so it draws on top.
+        newMessageCount = 0;
+        newMessagesButton = new Button
+        {
+            IsVisible = false,
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        newMessagesButton.Click += (_, _) => ScrollToLatest();
+        Grid.SetRow(newMessagesButton, 1);
+        layout.Children.Add(newMessagesButton);
         layout.Children.Add(composer);
         RightPane.Content = Ui.Ui.Card(layout, 16, StringTable.BG());
         // The input is published only after the whole layout is in place.
@@ -152,10 +165,41 @@
         {
             State.MarkConversationRead(value, latest);
             // Acknowledges at most the last 20 messages from others on each call; this runs on
-            // every scroll change.
+            // every scroll change near the end of the chat.
             foreach (var message in messages.Where(IsFromOthers).TakeLast(20))
                 State.AcknowledgeAsync(message);
         }
+    }
+
+    // How far above the end the view may be and still count as following the chat.
+    private const double NearLatestDistance = 48;
+    private Button? newMessagesButton;
+    private int newMessageCount;
+
+    private bool IsNearLatest()
+    {
+        return chatScroll is null
+            || chatScroll.Offset.Y + chatScroll.Viewport.Height >= chatScroll.Extent.Height - NearLatestDistance;
+    }
+
+    private void OnChatScrolled()
+    {
+        if (!IsNearLatest())
+            return;
+        if (newMessageCount > 0)
+        {
+            newMessageCount = 0;
+            UpdateNewMessagesButton();
+        }
+        MarkLatestRead();
+    }
+
+    private void UpdateNewMessagesButton()
+    {
+        if (newMessagesButton is null)
+            return;
+        newMessagesButton.Content = newMessageCount == 1 ? "1 new message" : newMessageCount + " new messages";
+        newMessagesButton.IsVisible = newMessageCount > 0;
     }
 
     private void RebuildMessageList(bool scroll)
@@ -296,9 +340,17 @@
         // Clears any local entry with the same ClientId before the server copy is appended.
         messages.RemoveAll(item => item.ClientId == message.ClientId);
         messages.Add(message);
-        RebuildMessageList(true);
-        // Incoming messages count as read only while the main window is active.
-        if (MainWindow.Instance.IsActive)
+        // The position is taken before the rebuild, since the added message makes the chat taller.
+        // The user's own messages always scroll into view.
+        var follow = message.Sender.Uuid == State.ServicesUser?.Uuid || IsNearLatest();
+        RebuildMessageList(follow);
+        if (!follow)
+        {
+            newMessageCount++;
+            UpdateNewMessagesButton();
+        }
+        // Followed messages count as read here only while the main window is active.
+        else if (MainWindow.Instance.IsActive)
             MarkLatestRead();
     }
 
